Decoding an Amazon progress response writes each value onto the friend's item as soon as it is converted. If a later value in the same response cannot be converted, the exception leaves the item holding some new numbers and some old ones, and nothing marks it as inconsistent. A decode should be all or nothing: either every recognised value in the response reaches the item, or none does. The same should hold for each section decoder when called directly. Exceptions, accepted formats, existing signatures and the result of a good response must stay as they are.

The decoder works on an item it does not own. I know that the Amazon progress loader constructs it directly around a friend object, so whatever happens during decoding happens to a record the rest of the game probably reads as well. That makes the state left behind by a failure part of this class's behaviour, and at the moment that state depends on where in the response the failure occurs.

The cause is that conversion and assignment share a statement. Every recognised case has the shape of progressItem.maxTower = Convert.ToInt32 (kvp.Value.ToString()), so by the time one value turns out to be bad, all the values read before it are already on the item. The same is true one level up, where a whole section is decoded onto the item before the next top-level key is looked at, and UtcNow is parsed and stored in the same loop.

Take a response whose WeeklyProgress object holds MaxEndless as 40 followed by EnemiesKilled as the string "12.5". Assuming the dictionary yields them in that order, the present code sets weeklyEndless to 40, then throws FormatException on the second value. The friend now shows this week's score of 40 beside whatever kill count, perks and submit time were there before. With conversion finished first, the same response throws the same FormatException, but weeklyEndless keeps its earlier value along with the others.

The problem also crosses sections. If LifetimeProgress carries MaxTower as 7 and a later UtcNow is null, maxTower becomes 7 and then DateTime.Parse throws ArgumentNullException on the null string. Protecting each section on its own would not cover that, because the lifetime section is perfectly valid. The unit that has to succeed or fail together is the whole response, so the pending values must live in Decode and outlast each section.

I therefore want two phases: read everything, then write everything. The reading phase converts each value into a local and queues a small assignment, an Action<FriendProgressItem>, in a list. Decode creates one list, passes it through every section, adds the server timestamp to it, and only runs it once the loop and the flat fallback have both finished. Any conversion or cast that throws does so before the item has been touched.

One alternative is to remember the old field values and put them back in a catch block. I like that less: it needs a second list of all the fields to be kept in step with the switches, and forgetting one there would silently bring the fault back. It would also let other code holding the item see half-written values for a moment during a failing decode. Queued assignments keep the key, the conversion and the target field together in one case, as they are today.

Decoding into a blank item and copying it across is another candidate, but it loses information. A field that the response does not mention must keep its earlier value, and a blank item cannot tell a missing MaxFloor from a MaxFloor of 0. The queue holds an entry only for keys that were actually present, so absent fields are left alone without any extra bookkeeping.

Order matters in one corner. The top-level checks use Contains, so two different keys can both match WeeklyProgress, and the later one currently overwrites the earlier. The queue is filled in the order the response is walked and ApplyChanges runs it from front to back, so the later value still wins. For the same reason I leave the sequence of the else-if checks alone, since it decides which branch a key belongs to.

The fallback for a response with no recognised section has to take part too. It passes the root itself to the weekly decoding, so a flat response with a good MaxEndless and an unreadable UpdatedAt has exactly the same partial write. Reading it into the same list means the single apply step after the fallback covers both response shapes, and the foundTopLevelKeys logic keeps its meaning, including that a section with a null value does not count as found.

DecodeLifetimeProgress, DecodeWeeklyProgress and DecodeDailyGifts are public, so something else may call them with an item and a dictionary. I keep their names and parameters and turn each into a short sequence of reading into a fresh list and applying it. A direct caller thereby gets the same guarantee for the one dictionary it passes. The reading counterparts and ApplyChanges only need to serve Decode and these methods, so internal is wide enough.

The captured values deserve a little care. Each queued lambda must hold its own converted number, not the loop variable, because kvp changes as the loop advances and the conversion must already have happened by then. Declaring the local inside the braces of each case gives every pass its own variable and forces the conversion to run immediately. Writing Convert.ToInt32 inside the lambda would compile just as well and would defeat the whole purpose, since the exception would then come from the apply phase.

The conversions themselves stay exactly as written. Integers still go through ToString and Convert.ToInt32, gifts through Convert.ToBoolean, and the two weekly timestamps still use the invariant culture and SpecifyKind with Utc. Exceptions still travel out of Decode uncaught, because swallowing them would hide a bad response from the caller and nothing in the need calls for that. What remains after the reading phase is plain assignment, which probably cannot fail unless FriendProgressItem has setters that throw.

The cost is one list and one small closure per recognised value, at most a handful per section, which should be negligible next to parsing the JSON. The comments need attention as well: the one at the top says the section methods copy keys straight onto the item, and the summary on the helper class says they set the fields. Both would be wrong once reading and writing are separate, so they should describe the two phases and the untouched item on failure.

A test should fill an item with known values, decode a response with a good lifetime section and a malformed weekly value, and check that the exception arrives and every field is unchanged. It should repeat that with a null UtcNow after valid sections, with a flat response holding a bad UpdatedAt, and with a direct call to DecodeDailyGifts where Gift2Waiting is "1", which Convert.ToBoolean rejects. A complete valid response should set every field, and a response holding only MaxTower should change that field alone.

@@ -2,10 +2,11 @@
  * Fills in a FriendProgressItem, given at construction, from a JSON progress response. Decode
  * checks each top-level key by substring for LifetimeProgress, WeeklyProgress, DailyGifts or
  * UtcNow. It hands each nested object to the matching static method of
- * AmazonProgressResponseSubdataDecoder, which copies the keys it knows onto the same item. If none
- * of those keys is present, the whole root is read as one flat weekly record. The item is changed
- * in place and returned by GetItem, so any field missing from the response keeps its earlier
- * value.
+ * AmazonProgressResponseSubdataDecoder, which converts the keys it knows and queues their
+ * assignments. If none of those keys is present, the whole root is read as one flat weekly record.
+ * The queue is applied only after the whole response has been converted, so a response that throws
+ * leaves the item untouched. The item is changed in place and returned by GetItem, so any field
+ * missing from the response keeps its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 			return;
 		}
 
+		// Collects the assignments for the whole response; nothing touches the item until all of it
+		// has been converted.
+		List<Action<FriendProgressItem>> changes = new List<Action<FriendProgressItem>>();
+
 		// Only top-level keys that name a known section set this, and only when their value is
 		// non-null; unknown keys leave it false.
 		bool foundTopLevelKeys = false;
@@ -64,7 +69,7 @@
 				{
 					// The value must be a JSON object; any other type throws InvalidCastException
 					// from the cast.
-					AmazonProgressResponseSubdataDecoder.DecodeLifetimeProgress( progressItem, (Dictionary<string, object>)kvpTop.Value );
+					AmazonProgressResponseSubdataDecoder.ReadLifetimeProgress( changes, (Dictionary<string, object>)kvpTop.Value );
 					foundTopLevelKeys = true;
 				}
 			}
@@ -72,7 +77,7 @@
 			{
 				if( kvpTop.Value != null )
 				{
-					AmazonProgressResponseSubdataDecoder.DecodeWeeklyProgress( progressItem, (Dictionary<string, object>)kvpTop.Value );
+					AmazonProgressResponseSubdataDecoder.ReadWeeklyProgress( changes, (Dictionary<string, object>)kvpTop.Value );
 					foundTopLevelKeys = true;
 				}
 			}
@@ -80,14 +85,15 @@
 			{
 				if( kvpTop.Value != null )
 				{
-					AmazonProgressResponseSubdataDecoder.DecodeDailyGifts( progressItem, (Dictionary<string, object>)kvpTop.Value );
+					AmazonProgressResponseSubdataDecoder.ReadDailyGifts( changes, (Dictionary<string, object>)kvpTop.Value );
 					foundTopLevelKeys = true;
 				}
 			}
 			else if( kvpTop.Key.Contains( "UtcNow" ) )
 			{
 				// The value is cast straight to string and parsed with the invariant culture.
-				progressItem.serverTimestamp = DateTime.Parse( (string)kvpTop.Value, CultureInfo.InvariantCulture );
+				DateTime serverTimestamp = DateTime.Parse( (string)kvpTop.Value, CultureInfo.InvariantCulture );
+				changes.Add( item => item.serverTimestamp = serverTimestamp );
 				foundTopLevelKeys = true;
 			}
 		}
@@ -97,46 +103,75 @@
 		if( foundTopLevelKeys == false )
 		{
 			// assume we're dealing with an old response (i.e. period 4)
-			AmazonProgressResponseSubdataDecoder.DecodeWeeklyProgress( progressItem, root );
-		}
+			AmazonProgressResponseSubdataDecoder.ReadWeeklyProgress( changes, root );
+		}
+
+		// Every conversion has succeeded by now, so the item gets the whole response at once.
+		AmazonProgressResponseSubdataDecoder.ApplyChanges( progressItem, changes );
 	}
 }
 
 /// <summary>
-/// Static helpers that each walk one dictionary and set only the fields whose keys they recognise,
-/// skipping every other key; the abstract modifier only blocks creating instances.
+/// Static helpers that each walk one dictionary and pick out only the fields whose keys they
+/// recognise, skipping every other key. The Read methods convert the values at once but only queue
+/// the assignments; the Decode methods read one dictionary and then apply it, so a value that
+/// throws leaves the item untouched. The abstract modifier only blocks creating instances.
 /// </summary>
 public abstract class AmazonProgressResponseSubdataDecoder
 {
 	/// <summary>
+	/// Runs the queued assignments in the order they were read, so the later of two changes to the
+	/// same field wins.
+	/// </summary>
+	internal static void ApplyChanges( FriendProgressItem progressItem, List<Action<FriendProgressItem>> changes )
+	{
+		foreach (Action<FriendProgressItem> change in changes)
+		{
+			change( progressItem );
+		}
+	}
+
+	/// <summary>
 	/// Each value goes through ToString and then Convert.ToInt32, so both JSON numbers and numeric
 	/// strings such as "12" work; "12.5" throws FormatException and a null value throws on
 	/// ToString.
 	/// </summary>
 	public static void DecodeLifetimeProgress( FriendProgressItem progressItem, Dictionary<string, object> responseVars )
 	{
+		List<Action<FriendProgressItem>> changes = new List<Action<FriendProgressItem>>();
+		ReadLifetimeProgress( changes, responseVars );
+		ApplyChanges( progressItem, changes );
+	}
+
+	internal static void ReadLifetimeProgress( List<Action<FriendProgressItem>> changes, Dictionary<string, object> responseVars )
+	{
 		foreach (KeyValuePair<string,object> kvp in responseVars)
 		{
 			switch( kvp.Key )
 			{
+				// Convert outside the lambda, so that a bad value throws before anything is applied.
 				case "MaxDistrict":
 				{
-					progressItem.maxDistrict = Convert.ToInt32 (kvp.Value.ToString());
+					int maxDistrict = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.maxDistrict = maxDistrict );
 					break;
 				}
 				case "MaxTower":
 				{
-					progressItem.maxTower = Convert.ToInt32 (kvp.Value.ToString());
+					int maxTower = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.maxTower = maxTower );
 					break;
 				}
 				case "MaxFloor":
 				{
-					progressItem.maxFloor = Convert.ToInt32 (kvp.Value.ToString());
+					int maxFloor = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.maxFloor = maxFloor );
 					break;
 				}
 				case "MaxEndless":
 				{
-					progressItem.maxEndless = Convert.ToInt32 (kvp.Value.ToString());
+					int maxEndless = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.maxEndless = maxEndless );
 					break;
 				}
 			}
@@ -149,50 +184,65 @@
 	/// </summary>
 	public static void DecodeWeeklyProgress( FriendProgressItem progressItem, Dictionary<string, object> responseVars )
 	{
+		List<Action<FriendProgressItem>> changes = new List<Action<FriendProgressItem>>();
+		ReadWeeklyProgress( changes, responseVars );
+		ApplyChanges( progressItem, changes );
+	}
+
+	internal static void ReadWeeklyProgress( List<Action<FriendProgressItem>> changes, Dictionary<string, object> responseVars )
+	{
 		foreach (KeyValuePair<string,object> kvp in responseVars)
 		{
 			switch( kvp.Key )
 			{
 			case "MaxEndless":
 				{
-					progressItem.weeklyEndless = Convert.ToInt32 (kvp.Value.ToString());
+					int endless = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.weeklyEndless = endless );
 					break;
 				}
 			case "EnemiesKilled":
 				{
-					progressItem.weeklyEndlessEnemiesKilled = Convert.ToInt32 (kvp.Value.ToString());
+					int enemiesKilled = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.weeklyEndlessEnemiesKilled = enemiesKilled );
 					break;
 				}
 			case "PerksUsed":
 				{
-					progressItem.weeklyEndlessPerksUsed = Convert.ToInt32 (kvp.Value.ToString());
+					int perksUsed = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.weeklyEndlessPerksUsed = perksUsed );
 					break;
 				}
 			case "UpdatedAt":
 				{
 						// The parsed clock value is kept as it is, and only its Kind is marked
 						// Utc; no time-zone shift is applied.
-						progressItem.weeklyEndlessSubmitTimestamp = DateTime.SpecifyKind( Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture ), DateTimeKind.Utc );
+						DateTime updatedAt = DateTime.SpecifyKind( Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture ), DateTimeKind.Utc );
+						changes.Add( item => item.weeklyEndlessSubmitTimestamp = updatedAt );
 						break;
 				}
 			case "LastMaxEndless":
 				{
-					progressItem.lastWeeklyEndless = Convert.ToInt32 (kvp.Value.ToString());
+					int lastEndless = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.lastWeeklyEndless = lastEndless );
 					break;
 				}
 			case "LastEnemiesKilled":
 				{
-					progressItem.lastWeeklyEndlessEnemiesKilled = Convert.ToInt32 (kvp.Value.ToString());
+					int lastEnemiesKilled = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.lastWeeklyEndlessEnemiesKilled = lastEnemiesKilled );
 					break;
 				}
 			case "LastPerksUsed":
 				{
-					progressItem.lastWeeklyEndlessPerksUsed = Convert.ToInt32 (kvp.Value.ToString());
+					int lastPerksUsed = Convert.ToInt32 (kvp.Value.ToString());
+					changes.Add( item => item.lastWeeklyEndlessPerksUsed = lastPerksUsed );
 					break;
 				}
 			case "LastUpdatedAt":
 				{
-					progressItem.lastWeeklyEndlessSubmitTimestamp = DateTime.SpecifyKind( Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture ), DateTimeKind.Utc );
+					DateTime lastUpdatedAt = DateTime.SpecifyKind( Convert.ToDateTime(kvp.Value.ToString(), CultureInfo.InvariantCulture ), DateTimeKind.Utc );
+					changes.Add( item => item.lastWeeklyEndlessSubmitTimestamp = lastUpdatedAt );
 					break;
 				}
 			}
@@ -205,23 +255,33 @@
 	/// </summary>
 	public static void DecodeDailyGifts( FriendProgressItem progressItem, Dictionary<string, object> responseVars )
 	{
+		List<Action<FriendProgressItem>> changes = new List<Action<FriendProgressItem>>();
+		ReadDailyGifts( changes, responseVars );
+		ApplyChanges( progressItem, changes );
+	}
+
+	internal static void ReadDailyGifts( List<Action<FriendProgressItem>> changes, Dictionary<string, object> responseVars )
+	{
 		foreach (KeyValuePair<string,object> kvp in responseVars)
 		{
 			switch( kvp.Key )
 			{
 				case "Gift1Waiting":
 				{
-					progressItem.gift1Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					bool gift1Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					changes.Add( item => item.gift1Waiting = gift1Waiting );
 					break;
 				}
 				case "Gift2Waiting":
 				{
-					progressItem.gift2Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					bool gift2Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					changes.Add( item => item.gift2Waiting = gift2Waiting );
 					break;
 				}
 				case "Gift3Waiting":
 				{
-					progressItem.gift3Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					bool gift3Waiting = Convert.ToBoolean(kvp.Value.ToString());
+					changes.Add( item => item.gift3Waiting = gift3Waiting );
 					break;
 				}
 			}
